The separator label only looks like a line because every form that uses it hand-sizes it to a thin strip. Nothing keeps it that way. Dragging a handle in the designer, a docking choice or a mistyped size turns the separator into a thick block. Vertical separators get no more help than horizontal ones. I want a way to say which direction a separator runs and how thick it is, so that only its length can change. Existing separators that set neither must keep exactly the size they have today.

Today the label turns AutoSize off, clears its text and takes its back color from `MimeraColorDefinitions.NormalBorderColor`. The comment in `SetUserInterfaceProperties` describes the effect: the label keeps the size it is given, and the back color fills that whole area. So the "separator" is only a rectangle painted in the border color. Whether it reads as a line depends entirely on the size the hosting control assigns. Several property controls create these labels in their designer code, so each of them repeats that sizing decision by hand.

The weakness is that nothing holds the strip's thickness. Take a horizontal separator at 400 by 2. If someone drags its bottom handle, or a later layout gives it 400 by 10, the control happily becomes a 400 by 10 slab of border color. The same happens when a separator is docked to the top of a panel with a default height, or anchored on all four sides. A vertical separator has the same problem with its width. The class already knows its only job is to be a strip, so the place to fix this is the class itself, not every form that hosts it.

I want two new designer-visible properties. The first gives the direction the strip runs, using the standard WinForms `Orientation` enum so no new type is needed. The second gives the thickness in pixels. The thickness is the cross dimension: height for a horizontal strip, width for a vertical one. The length stays free, so anchoring and docking can still stretch it. The enforcement belongs in an override of `SetBoundsCore`. Size changes from the designer, from `Size`/`Height`/`Width` setters, from anchoring and from docking layout all funnel through that method. Clamping there catches every path instead of reacting afterwards in a resize handler, which would flicker and briefly report the wrong size.

Compatibility drives the defaults. The existing designer code sets its own sizes, and those must stay the same. So the thickness defaults to 0, meaning "not enforced": the override passes the requested bounds through untouched and the label behaves exactly as now. The orientation defaults to horizontal, which matches how a strip is usually laid out, but it has no effect while the thickness is 0. A negative thickness makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. That needs `using System`, while the category and description attributes need `System.ComponentModel`.

When either property changes, the current bounds must be reapplied so the new constraint takes effect at once. `SetBounds` would not do it, because it skips the work when the values are unchanged. Calling `SetBoundsCore` directly with the current left, top, width and height lets the override clamp them. I only do this when the thickness is positive; at 0 there is nothing to apply. Both setters return early when the value is unchanged, so repeated assignment causes no layout churn.

The designer side follows the file's existing pattern. Font, ForeColor and BackColor each have private `ShouldSerialize…`/`Reset…` pairs that compare against and restore the constructor's values. The new properties get the same pair: serialize only when the orientation is vertical or the thickness is non-zero, and reset to horizontal and 0. Untouched separators therefore add nothing to the generated code. The order of serialized assignments does not matter either. If `Size` is assigned after the thickness, the override clamps it again; if before, setting the thickness reapplies the clamp.

Some examples. A horizontal separator at 400 by 2 with thickness 0 behaves as today: resizing it to 400 by 10 gives 400 by 10. With thickness 2, the same request yields 400 by 2, while widening it to 600 by 2 works. Setting thickness 3 on that label snaps it to 400 by 3 immediately. A vertical separator with thickness 1 asked to be 5 by 200 ends up 1 by 200. Switching that vertical label back to horizontal while it is 1 by 200 gives 1 by 1, because height becomes the pinned dimension. That is the expected outcome of changing direction, and the length can then be set.

Two comments become inaccurate and need mending. The header calls the control "fixed-size", which no longer tells the whole story, so it should explain the optional thickness. The note in `SetUserInterfaceProperties` says the label keeps the size it is given. It should add that an enforced thickness overrides the cross dimension. The note on `ShouldSerializeBackColor` about the palette stays true.

A test should pin down four things. First, with defaults, arbitrary sizes pass through unchanged. Second, with a positive thickness, horizontal labels keep their height and vertical labels keep their width, across `Size` assignments and docking. Third, changing the thickness or orientation reapplies the constraint at once. Fourth, a negative thickness throws, and `ShouldSerialize…` for both new properties is false on a freshly constructed label.

@@ -1,9 +1,13 @@
 /*
- * A blank, fixed-size label whose back color, taken from the palette's normal border color, draws
- * it as a separator strip. Font, ForeColor and BackColor are redeclared so the designer pairs them
+ * A blank label whose back color, taken from the palette's normal border color, draws it as a
+ * separator strip. By default it keeps whatever size it is given; a positive separator thickness
+ * pins the strip's cross dimension (height when horizontal, width when vertical), so resizing,
+ * anchoring or docking only changes its length. Font, ForeColor and BackColor are redeclared so the designer pairs them
  * with the ShouldSerialize and Reset methods below, which compare against and restore the same
  * values the constructor sets.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +33,48 @@
             set => base.BackColor = value;
         }
 
+        private Orientation separatorOrientation = Orientation.Horizontal;
+        private int separatorThickness;
+
+        [Category("Layout")]
+        [Description("Direction in which the separator strip runs. The thickness applies across this direction.")]
+        public Orientation SeparatorOrientation
+        {
+            get => separatorOrientation;
+            set
+            {
+                if (separatorOrientation == value)
+                {
+                    return;
+                }
+
+                separatorOrientation = value;
+                ApplySeparatorThickness();
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Thickness of the separator strip in pixels. Zero leaves the size as given.")]
+        public int SeparatorThickness
+        {
+            get => separatorThickness;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The separator thickness cannot be negative.");
+                }
+
+                if (separatorThickness == value)
+                {
+                    return;
+                }
+
+                separatorThickness = value;
+                ApplySeparatorThickness();
+            }
+        }
+
         public MimeraSeparatorLabel()
         {
             SetUserInterfaceProperties();
@@ -37,7 +83,7 @@
         private void SetUserInterfaceProperties()
         {
             // With AutoSize off, the label keeps the size it is given, so the back color fills
-            // that whole area.
+            // that whole area. A positive SeparatorThickness overrides the cross dimension.
             AutoSize = false;
             Text = string.Empty;
             Font = MimeraFontDefinitions.NormalFont;
@@ -45,7 +91,52 @@
             BackColor = MimeraColorDefinitions.NormalBorderColor;
         }
 
+        private void ApplySeparatorThickness()
+        {
+            if (separatorThickness > 0)
+            {
+                SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Size);
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (separatorThickness > 0)
+            {
+                if (separatorOrientation == Orientation.Horizontal)
+                {
+                    height = separatorThickness;
+                }
+                else
+                {
+                    width = separatorThickness;
+                }
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         #region Additional designer handling environment to support methods
+
+        private bool ShouldSerializeSeparatorOrientation()
+        {
+            return separatorOrientation != Orientation.Horizontal;
+        }
+
+        private void ResetSeparatorOrientation()
+        {
+            SeparatorOrientation = Orientation.Horizontal;
+        }
+
+        private bool ShouldSerializeSeparatorThickness()
+        {
+            return separatorThickness != 0;
+        }
+
+        private void ResetSeparatorThickness()
+        {
+            SeparatorThickness = 0;
+        }
 
         private bool ShouldSerializeFont()
         {
